The update tests only ever download a package of a few hundred bytes: Publish writes two tiny entries, so the whole body arrives in one read. The download loop, its progress reporting and the file it writes for the updater are never exercised with a realistic size. Buffering the whole response, or reporting progress only at the end, would go unnoticed. A test with a package spanning many reads should check intermediate progress and that the saved file arrives whole.

Publish builds the package from two entries. The executable holds "v" plus the version, and lib.dll holds the version string itself. For Publish("1.1.0") the zip is a few hundred bytes. The manifest gets that length as sizeBytes and the upper-case SHA-256 of those bytes. Downloading such a package takes one read of the response stream. The only progress assertion today is that some report carries 100, and that holds even if the service reads everything into memory first and reports once at the end. The streaming path is what a real multi-megabyte update goes through, and nothing guards it.

I want the test helper to publish a large package without losing the exact checksum and size it already computes. I considered giving MakePackage an extra entry. I do not know its signature beyond the two-tuple calls used here, so I fold the padding into the existing lib.dll content as version plus padding. The padding has to resist compression, or the zip stays small. A long run of one character would deflate to almost nothing. Base64 of RandomNumberGenerator.GetBytes keeps about six bits of entropy per character, so the compressed entry stays close to the random byte count. The default paddingBytes of 0 uses string.Empty, so every existing call publishes exactly what it does now. Publish also returns the package length so the new test can compare it with the file on disk. The other call sites ignore the return value and keep compiling. I also rewrite the summary to describe the new parameter and the return value.

The new test publishes "1.1.0" with 2 * 1024 * 1024 padding bytes. That gives 2,796,204 base64 characters in lib.dll and a zip of roughly two megabytes, well above any usual copy buffer. It keeps the checksum Publish computes, as the existing test does: the hashes match only if the download arrives intact. After DownloadAndScheduleAsync, using the same SynchronousProgress reporter so no report arrives late, it asserts success and at least one report strictly between 0 and 100. It also asserts a report of 100 and a file in UpdateInstaller.PackageFolder whose length equals the published size. The checksum check in the service then covers the whole large body, and the length comparison catches a truncated or padded write.

On edge cases: I only use the package folder through Directory.GetFiles with Assert.Contains, not Assert.Single. The folder probably holds just the package after a successful schedule, but the existing tests do not pin that, so I do not either. I do not assert that progress never decreases, because the service may report later scheduling steps on their own scale. The intermediate-percent check is the one that tells a streamed download from one that is buffered. Port and host handling stay as they are, since Server.StartAsync is untouched.

With Publish("1.1.0") the reports probably hold only 100, and the existing test stays as it is. With the padded package, a service that copies in chunks reports values between 0 and 100 along the way. A service that buffered the body would report only the end and fail the new assertion.

@@ -42,16 +42,23 @@
             return server;
         }
 
-        /// <summary>Publishes a package and the manifest naming it; sha256 null takes the package's own.</summary>
-        public void Publish(string version, string? sha256 = null)
+        /// <summary>
+        /// Publishes a package and the manifest naming it and returns the package size; sha256 null
+        /// takes the package's own, and paddingBytes appends that many random bytes (base64-encoded)
+        /// to lib.dll so the package no longer fits in a single read.
+        /// </summary>
+        public int Publish(string version, string? sha256 = null, int paddingBytes = 0)
         {
-            var package = UpdaterTests.MakePackage(("Norvato.Gestor.exe", "v" + version), ("lib.dll", version));
+            // Random bytes barely compress, so the zipped package grows with the padding.
+            var padding = paddingBytes > 0 ? Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(paddingBytes)) : string.Empty;
+            var package = UpdaterTests.MakePackage(("Norvato.Gestor.exe", "v" + version), ("lib.dll", version + padding));
             File.WriteAllBytes(Path.Combine(Folder, "pacote.zip"), package);
             // Convert.ToHexString gives upper-case hex; a caller's value such as "00" is written
             // unchanged to force a checksum mismatch.
             sha256 ??= Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(package));
             File.WriteAllText(Path.Combine(Folder, UpdateService.ManifestFileName),
                 $$"""{"version":"{{version}}","releaseNotes":"Novidades","packageUrl":"pacote.zip","sha256":"{{sha256}}","sizeBytes":{{package.Length}}}""");
+            return package.Length;
         }
 
         public async ValueTask DisposeAsync()
@@ -104,6 +111,25 @@
     }
 
     [Fact]
+    public async Task ALargePackageIsDownloadedInStepsAndArrivesWhole()
+    {
+        await using var server = await Server.StartAsync();
+        // Two mebibytes of random data keep the package well above any single read buffer.
+        var size = server.Publish("1.1.0", paddingBytes: 2 * 1024 * 1024);
+        var availability = (await server.Service.CheckDetailedAsync()).Availability!;
+        var reports = new List<UpdateProgress>();
+
+        var result = await server.Service.DownloadAndScheduleAsync(availability, new SynchronousProgress(reports.Add));
+
+        Assert.True(result.Succeeded, result.Message);
+        // A download that read the whole body before reporting would only ever report the end.
+        Assert.Contains(reports, report => report.Percent > 0 && report.Percent < 100);
+        Assert.Contains(reports, report => report.Percent == 100);
+        // The checksum already passed; the size confirms the file was written whole.
+        Assert.Contains(Directory.GetFiles(UpdateInstaller.PackageFolder(server.Env.DataDirectory)), file => new FileInfo(file).Length == size);
+    }
+
+    [Fact]
     public async Task AWrongChecksumAMissingManifestAndAMalformedOneGiveFailedResults()
     {
         await using var server = await Server.StartAsync();
